The host only takes commands one line at a time from whoever drives it. A walkthrough that someone wants to replay has to be piped in whole. It cannot pull in a shared sequence, such as "open the menu and pick the skeletal system", from another file. There is also no way to annotate it: a line like "# now the quiz" is answered with "unknown command #" and still costs a frame. I would like command files that can be run from a command and also at start-up, that can run other files, and that allow comment lines which do nothing.

Today Run echoes the line as "> line", trims it, and splits it at the first space into a command and the rest. An input command runs inside a frame. Any other command goes to Execute and then one frame follows. Execute knows a fixed set of words, and anything else gets "unknown command " plus the word. Everything a session does therefore has to arrive through Run, one line per call, from the outside. The only source of lines is the program's read loop or a test calling Host.Run. Nothing in the host reads commands from a file, and nothing marks a line as a remark.

Take two example inputs. "# open the menu" gives the command "#", so today it prints "> # open the menu", then "unknown command #", then runs a frame. That extra frame shifts timing for every line after it. "run tour.txt" today prints "unknown command run" and also runs a frame. With the new lines, the first prints only its echo and no frame runs. The second echoes "> run tour.txt", reads the file, and feeds each line to Run in turn, so each appears with its own "> " echo and its own frame, as if typed.

I put comment handling in Run, right after the trim and before the split. A line whose trimmed text starts with "#" has already been echoed and then returns. That keeps comments visible in the transcript, which matters when a transcript is compared with an expected one, and it keeps them out of the frame count. A comment has to cost nothing, or adding a note to a script would change what the script does.

"run" is handled in Run itself, ahead of the input-command check, rather than as another case in Execute. Execute is always followed by a Player.Frame() when the game has not quit. A run would then leave one unexplained frame after the last line of the file. Every line of the file already brings its own frame through the nested Run calls, and CheckQuit is already called there. So the outer Run needs neither a frame nor a quit check after the script. The echo of "> run FILE" still comes first because it happens before the split.

The script runner is a small private method next to InputCommands. Its behaviour: an empty path answers "usage: run FILE". A file that cannot be read answers "no file " plus the path as given. File.ReadAllLines reports a missing file or directory as an IOException subclass and an unreadable path as UnauthorizedAccessException, and both are caught. Lines are read whole before any of them runs, so the file is closed while the game works. The loop stops as soon as Quit is true, so a "quit" halfway through a file leaves the rest unread. Run would ignore those lines anyway, without echoing them, so breaking out only saves the calls.

Blank lines in a file stay exactly what a blank typed line is: Run("") echoes "> ", Execute does nothing for the empty command, and a frame runs. I considered skipping them. But a script should mean the same as the same lines typed in, and an empty line is the existing way to step one frame. Whoever wants spacing without a frame can use "#".

Files can run other files, which brings two edge cases. First, a relative path inside a file should mean the same whichever directory the session was started from. So I keep a list of the full paths of the files being run, innermost last, and resolve a relative path against the directory of the innermost one. At the top level I resolve against the current directory. Path.Combine returns the second argument unchanged when it is rooted, so absolute paths need no special case. Second, a file that runs itself, directly or through another, would recurse until the stack overflows. Before running, I check the full path against that list and answer "already running " plus the path as given. The list entry is removed in a finally block, so an exception from a script keeps the list from claiming a file is still running.

The same list answers both questions. A stack of directories would handle relative paths but not cycles, and a set would handle cycles but loses the order needed to find the innermost directory. The list is per Host instance, not static. ResetGameStatics only resets fields in the game's assembly, but a fresh Host should start with no files running anyway.

For start-up I add a --script FILE option next to --level. The constructor already handles options in pairs, answers bad ones with a line and falls back to defaults. This one has no default beyond "none", so it is a null string. After the first level is loaded and its first frame has run, the constructor calls Run("run " + script). That way the start-up script gets the same echo, the same path handling and the same error lines as a typed run. An empty value becomes "run ", which trims to "run" and answers the usage line instead of failing quietly. The option's documentation and the file's opening comment both gain a sentence, since the opening comment describes where the lines come from.

Nothing a caller passes today changes meaning except the two cases that were errors before. Lines starting with "#" were unknown commands, and "run" was an unknown command. Host(args, Console.Out) without --script behaves as before. Run, Look and Close keep their signatures. Close and Quit are untouched.

A few tests would pin this down. "# anything" produces only its echo and leaves the frame count and the game state unchanged. A temp file with "level Menu" and "look" behaves like typing those two lines, with the outer "> run PATH" echo first. A file containing "run" of its own name prints "already running" once and then carries on with its other lines. A nested file named relatively is found next to the file that names it, not in the working directory. "run missing.txt" prints "no file missing.txt". A file whose first line is "quit" prints "quit" once and runs no later line.

@@ -1,5 +1,6 @@
 // The host: it plays the Unity player's part for the scripts. It builds the levels, runs the
-// frames and delivers the player's clicks, typing and pointing, one command a line.
+// frames and delivers the player's clicks, typing and pointing, one command a line. The lines
+// may come from command files (run FILE, or --script FILE at the start); # begins a comment.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,7 +32,8 @@
 	/// 1024x768), --platform NAME (RuntimePlatform, default WindowsPlayer), --prefs FILE (default
 	/// anatomy-prefs.txt in the temp folder), --level NAME (the first level, default Intro),
 	/// --gender-selector on|off (the Main scene with the gender selector, or without it and with
-	/// Autoload; default on). A wrong option is answered with a line and left at its default.
+	/// Autoload; default on), --script FILE (a command file run after the first frame, as
+	/// "run FILE" is; default none). A wrong option is answered with a line and left at its default.
 	/// Starts a new game: the scene, the clock and the game's statics are reset, the first level is
 	/// loaded and its first frame run.
 	/// </summary>
@@ -42,6 +44,7 @@
 		string prefs = Path.Combine(Path.GetTempPath(), "anatomy-prefs.txt");
 		string level = "Intro";
 		bool genderSelector = true;
+		string script = null;
 
 		for (int i = 0; i < options.Length; i += 2) {
 			if (i + 1 == options.Length) {
@@ -77,6 +80,9 @@
 			case "--level":
 				level = value;
 				break;
+			case "--script":
+				script = value;
+				break;
 			case "--gender-selector":
 				if (value != "on" && value != "off") {
 					output.WriteLine("usage: --gender-selector on|off");
@@ -119,13 +125,18 @@
 		}
 		Player.LoadLevel(level);
 		Player.Frame();
+		if (script != null) {
+			Run("run " + script);
+		}
 	}
 
 	/// <summary>
 	/// Echoes the command ("> line"), carries it out, then runs one frame. The player's input
 	/// (click, press, release, type, submit, choose, slide, swipe, send) is delivered inside that
 	/// frame, before Update, as the player's input is, so what it destroys is gone by the next
-	/// frame. Does nothing once the game has quit.
+	/// frame. Does nothing once the game has quit. A line starting with # is a comment: it is
+	/// echoed and nothing more, not even a frame. "run FILE" carries out the file's lines (see
+	/// RunScript) and runs no frame of its own.
 	/// </summary>
 	public void Run(string line) {
 		if (Quit) {
@@ -133,11 +144,16 @@
 		}
 		output.WriteLine("> " + line);
 		line = line.Trim();
+		if (line.StartsWith("#", StringComparison.Ordinal)) {
+			return;
+		}
 		int space = line.IndexOf(' ');
 		string command = space < 0 ? line : line.Substring(0, space);
 		string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
 
-		if (Array.IndexOf(InputCommands, command) >= 0) {
+		if (command == "run") {
+			RunScript(rest);
+		} else if (Array.IndexOf(InputCommands, command) >= 0) {
 			Player.Frame(delegate { Execute(command, rest); });
 			CheckQuit();
 		} else {
@@ -160,6 +176,51 @@
 	}
 
 	private static readonly string[] InputCommands = { "click", "press", "release", "type", "submit", "choose", "slide", "swipe", "send" };
+
+	/// <summary>
+	/// The full paths of the command files being run, innermost last.
+	/// </summary>
+	private readonly List<string> scripts = new List<string>();
+
+	/// <summary>
+	/// Carries out a command file's lines one by one, each as if typed: echoed, with its frame (a
+	/// blank line runs a frame, a # line is a comment). A relative path is taken from the directory
+	/// of the file that runs it, or the current directory; a file already running is not run again
+	/// inside itself. Stops at the end of the file or when the game quits.
+	/// </summary>
+	private void RunScript(string path) {
+		if (path == "") {
+			output.WriteLine("usage: run FILE");
+			return;
+		}
+		string directory = scripts.Count > 0 ? Path.GetDirectoryName(scripts[scripts.Count - 1]) : Directory.GetCurrentDirectory();
+		string file = Path.GetFullPath(Path.Combine(directory, path));
+		if (scripts.Contains(file)) {
+			output.WriteLine("already running " + path);
+			return;
+		}
+		string[] lines;
+		try {
+			lines = File.ReadAllLines(file);
+		} catch (IOException) {
+			output.WriteLine("no file " + path);
+			return;
+		} catch (UnauthorizedAccessException) {
+			output.WriteLine("no file " + path);
+			return;
+		}
+		scripts.Add(file);
+		try {
+			foreach (string line in lines) {
+				if (Quit) {
+					break;
+				}
+				Run(line);
+			}
+		} finally {
+			scripts.RemoveAt(scripts.Count - 1);
+		}
+	}
 
 	private void Execute(string command, string rest) {
 		switch (command) {
